When a status sync succeeds only on the retry after a token refresh, the node takes over the server's status, but the virtual IPv4 address, virtual IPv6 address and server node id from that reply are ignored. The local configuration can then stay out of date although the sync reports success. A successful retry should bring those values up to date and save them, and a failed save must not spoil the sync.

The summary on SyncStatusFromServerAsync promises that after calibration the server's VirtualIp, VirtualIpv6 and ServerNodeId end up in the configuration cache. The branch that handles a successful retry does not keep that promise: it maps the status, calls SetStatus, logs and returns true, and its own comment says the config field update is skipped. The reply has already arrived at that point, so the data is thrown away for no benefit. Callers such as the startup code test the boolean result, and a true from this branch tells them the sync worked while the cached addresses may still be old.

Take a cached VirtualIp of A and a cached ServerNodeId of node-1, a user who wants to be connected, and a retry reply that is authorized and carries B and node-2. Under the present lines the status becomes Authorized and the method returns true, yet the cache still holds A and node-1. Under the new lines the cache holds B and node-2, one save is made, and the status and return value are the same as before. If the reply instead has an empty VirtualIp and the same node id and IPv6 value as the cache, nothing is overwritten and no save runs.

I copy a field only when the server's value is non-empty and differs from the cached one, so an incomplete reply cannot blank a good address. The copying goes ahead of SetStatus, so anything reacting to the status change already finds the corrected values. It does not depend on UserWantsConnected: someone who chose to stay disconnected still gets Offline, but with current addresses for the next connection. The alternative is to send another full sync after the refresh, which costs an extra request to learn what this reply already says. A shared helper for both success paths is also possible, but it means reshaping the ordinary path for a gap that exists only here, so I keep the update local to the retry.

The failure case needs the most care. This branch sits inside the try whose handler logs a retry exception, and an exception escaping to it would skip SetStatus and the return, turning a good retry into a failed one. I therefore wrap the whole update, the field copying as well as the save, in its own try and log a warning. If saving fails, the values already copied stay in memory, the status is still applied and the result is still true. Rollback and promotion handling remain skipped on this path; starting or stopping the tunnel from here is a separate decision. The branch comment has to say just that, and the method summary should mention the retry.

A test should make the first call fail with Unauthenticated, let the refresh succeed and return differing values on the retry, then check all three cached fields, a single save and a true result. Further cases should cover empty reply fields, an unchanged reply that triggers no save here, and a save that throws while the status is still applied. The refresh itself probably saves the new token, so the save count should be taken after it.

@@ -26,7 +26,8 @@
     /// <summary>
     /// 启动时(以及外部诊断)以 server 的 GetNodeStatus 为唯一权威源,
     /// 立即校准本地 NodeManager.Status。
-    /// 校准后, 同步把服务端返回的 VirtualIp / VirtualIpv6 / ServerNodeId 写入配置缓存。
+    /// 校准后, 同步把服务端返回的 VirtualIp / VirtualIpv6 / ServerNodeId 写入配置缓存;
+    /// 刷新 token 后重试成功时同样写入。
     /// </summary>
     /// <remarks>
     /// 优先级:
@@ -309,9 +310,42 @@
                                             _ => NodeStatus.Pending,
                                         };
 
+                                        // Only non-empty values that differ from the cache are
+                                        // copied. A failure here is logged and swallowed so that it
+                                        // cannot turn a successful retry into a cache clear.
+                                        try
+                                        {
+                                            var cfg = _configService.Config;
+                                            var persistNeeded = false;
+                                            if (!string.IsNullOrEmpty(retryResp.VirtualIp) && cfg.Network.VirtualIp != retryResp.VirtualIp)
+                                            {
+                                                cfg.Network.VirtualIp = retryResp.VirtualIp;
+                                                persistNeeded = true;
+                                            }
+                                            if (!string.IsNullOrEmpty(retryResp.VirtualIpv6) && cfg.Network.VirtualIpv6 != retryResp.VirtualIpv6)
+                                            {
+                                                cfg.Network.VirtualIpv6 = retryResp.VirtualIpv6;
+                                                persistNeeded = true;
+                                            }
+                                            if (!string.IsNullOrEmpty(retryResp.ServerNodeId) && cfg.Node.ServerNodeId != retryResp.ServerNodeId)
+                                            {
+                                                cfg.Node.ServerNodeId = retryResp.ServerNodeId;
+                                                persistNeeded = true;
+                                            }
+
+                                            if (persistNeeded)
+                                            {
+                                                await _configService.SaveConfigAsync(cfg);
+                                            }
+                                        }
+                                        catch (Exception saveEx)
+                                        {
+                                            Log.Warning(saveEx, "[SyncStatus] failed to update configuration from retry reply (status still applied)");
+                                        }
+
                                         // A successful retry applies the same Offline-or-mapped
-                                        // rule but skips the config field update and the rollback
-                                        // and promotion handling, and keeps the cache.
+                                        // rule but skips the rollback and promotion handling, and
+                                        // keeps the cached tokens.
                                         SetStatus(UserWantsConnected ? mapped : NodeStatus.Offline);
                                         Log.Information("[SyncStatus] retry succeeded after token refresh, state: {Status} (cache not cleared)", mapped);
                                         return true;
